Sound effects are currently either fully on or fully off. The only setting is the saved on/off flag, and every effect plays at the AudioSource's full level. Players who find the click, upgrade or warning sounds too loud can only mute them completely.

I want a separate effect volume between silent and full. It should be adjustable at runtime, for example from a settings slider, and remembered between sessions. The existing on/off switch must keep working as it does now. Buttons that already trigger these sounds should need no changes.

Right now the component does two things in Start. It caches the AudioSource and turns the PlayerPrefs key "soundOnOff" into Singleton.Instance.soundOnOff. A stored 1 means on, any other stored value means off, and a missing key means on. Each of the six play methods (UIBclick1, UIBclick2, UIBclick3, UIbackBtnClick, UIBtnUpgrade and warningBgm) checks that flag. If it is true, the method assigns its clip to audioSource.clip and calls audioSource.PlayOneShot(audioSource.clip). That PlayOneShot overload has no volume argument, so every effect plays at a volume scale of 1 relative to the AudioSource. Nothing in the class lets that level change. The on/off flag is the only control.

The one-argument call is the cause. PlayOneShot also accepts a volume scale as a second argument, and that fits this class well. It scales a single one-shot without touching the AudioSource's own volume, which other code or the scene setup may depend on. So I want one float field, sfxVolume, defaulting to 1f. Each play method will pass it as the second argument. The flag check and the clip assignment stay exactly as they are, so audioSource.clip still ends up holding the last sound played.

There is another way to do this: set audioSource.volume once when the setting changes. I prefer the per-call scale. The AudioSource's volume is configured in the scene and is not owned by this class. Overwriting it would drop whatever level the scene designer chose. PlayOneShot's scale multiplies that base level instead of replacing it, so a scene set at 0.8 with an effect volume of 0.5 plays at 0.4 overall. It also keeps all volume handling next to the flag check, in the methods the header comment already calls the "same pattern".

For persistence I follow the pattern Start already uses for "soundOnOff". If PlayerPrefs has the new key "sfxVolume", I read it with GetFloat. Otherwise the field keeps its declared or inspector value. I also pass the loaded value through Mathf.Clamp01. A saved value outside 0..1, whether from a hand edit or a future bug, then cannot push a one-shot above full scale or below zero. The existing "soundOnOff" key and its meaning stay untouched. Only a new key is added, so existing saved data loads the same way and simply gets the default volume of 1.

To change the level at runtime there needs to be a public method that takes a float. It clamps the value into 0..1, assigns it to sfxVolume, writes it under "sfxVolume" and calls PlayerPrefs.Save(). A single float parameter makes it usable as a dynamic listener for a UI Slider's onValueChanged, as well as from code. The method deliberately leaves Singleton.Instance.soundOnOff alone. Mute and level are separate settings, and a volume of 0 does not flip the flag.

I also mark the field with [Range(0f, 1f)] so it shows as a slider in the inspector. That way a designer can pick a starting level for scenes where no preference has been saved yet. It stays public in the same style as the AudioClip fields above it.

Here is what changes in practice. Suppose the player has saved "sfxVolume" as 0.4 and "soundOnOff" as 1. Today, clicking a button wired to UIBclick1 calls PlayOneShot(uiBtnClick1), which plays at scale 1. After the change, Start reads 0.4, and the same click calls PlayOneShot(uiBtnClick1, 0.4f), which plays at 40% of the AudioSource's level. Now suppose a saved value of 1.7. Start clamps it to 1, so the effect plays at full scale, the same as today. With no "sfxVolume" key, sfxVolume stays at 1f unless it was changed in the inspector, and playback matches the current behaviour exactly.

Some edge cases. When soundOnOff is false, every method still returns without playing, whatever the volume. A volume of 0 still goes through PlayOneShot, silently. I keep it that way so the mute switch remains the only thing that skips playback. If SetSfxVolume is called before Start, Start later reloads the same value it just saved, so nothing is lost. The play methods still rely on Start having cached audioSource, and the header comment keeps saying so.

No caller has to change. The game scene wires these methods as parameterless button callbacks: UIBclick1 for the market, photo and start buttons, UIBclick2 for pause, resume and tutorial pages, and UIbackBtnClick and UIBtnUpgrade for their panels. Another panel finds the component by the "soundDirector" tag and calls UIBclick3. The money warning calls warningBgm when it is enabled. All of these signatures stay the same, and each call now plays at the stored level.

Two comments become inaccurate and need updating. The file header says each method "plays it as a one-shot" and only mentions loading the sound on/off setting. The summary above the play methods describes the pattern as check, set clip, play one-shot. Both should mention the volume scale, and the header should also say that Start loads the effect volume.

The clip fields coin, GameOver and heart still have no play methods. That is a separate gap, and I am not addressing it here. When such methods are added later, they should follow the same pattern and pass sfxVolume as well.

A test should pin down a few things. Start with no "sfxVolume" key leaves sfxVolume at 1. Start with a stored 0.4 yields 0.4, and with a stored 1.7 or -0.2 yields 1 or 0. SetSfxVolume(0.25f) sets the field and stores 0.25 under "sfxVolume" without changing Singleton.Instance.soundOnOff. A play method with soundOnOff false still plays nothing. With it true, the method still leaves the expected clip in audioSource.clip.

@@ -1,7 +1,8 @@
 /*
  * Plays UI sound effects through this object's AudioSource and loads the sound setting into
- * Singleton.soundOnOff at Start. Each play method skips playback when sound is off. Otherwise it
- * assigns its clip and plays it as a one-shot, so audioSource.clip ends up holding the last sound
+ * Singleton.soundOnOff, plus the effect volume into sfxVolume, at Start. Each play method skips
+ * playback when sound is off. Otherwise it assigns its clip and plays it as a one-shot scaled by
+ * sfxVolume, so audioSource.clip ends up holding the last sound
  * played. audioSource is fetched in Start, so the play methods depend on Start having run first.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     public AudioClip GameOver;
     public AudioClip heart;
     public AudioClip moneyWarning;
+
+    // Volume scale for every effect played below; 0 is silent, 1 is full volume.
+    // Loaded from PlayerPrefs "sfxVolume" at Start and changed through SetSfxVolume.
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -52,18 +58,35 @@
             Singleton.Instance.soundOnOff = true;
         }
 
+        // Without a saved key the inspector value stays; a saved value is kept within 0..1.
+        if (PlayerPrefs.HasKey("sfxVolume"))
+        {
+            sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume"));
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the volume of every effect played here, clamped to 0..1, and stores it in
+    /// PlayerPrefs so the next Start loads it again. Sound on/off is not touched.
+    /// </summary>
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Same pattern in every play method: check soundOnOff, set the clip, then play it as a
-    /// one-shot.
+    /// one-shot scaled by sfxVolume.
     /// </summary>
     public void UIBclick1()
     {
         if (Singleton.Instance.soundOnOff == true)
         {
             audioSource.clip = uiBtnClick1;
-            audioSource.PlayOneShot(audioSource.clip);
+            audioSource.PlayOneShot(audioSource.clip, sfxVolume);
         }
 
     }
@@ -73,7 +96,7 @@
         if (Singleton.Instance.soundOnOff == true)
         {
             audioSource.clip = uiBtnClick2;
-            audioSource.PlayOneShot(audioSource.clip);
+            audioSource.PlayOneShot(audioSource.clip, sfxVolume);
         }
 
     }
@@ -83,7 +106,7 @@
         if (Singleton.Instance.soundOnOff == true)
         {
             audioSource.clip = uiBtnClick3;
-            audioSource.PlayOneShot(audioSource.clip);
+            audioSource.PlayOneShot(audioSource.clip, sfxVolume);
         }
 
     }
@@ -93,7 +116,7 @@
         if (Singleton.Instance.soundOnOff == true)
         {
             audioSource.clip = backBtnClick;
-            audioSource.PlayOneShot(audioSource.clip);
+            audioSource.PlayOneShot(audioSource.clip, sfxVolume);
         }
     }
 
@@ -102,7 +125,7 @@
         if (Singleton.Instance.soundOnOff == true)
         {
             audioSource.clip = upgrade;
-            audioSource.PlayOneShot(audioSource.clip);
+            audioSource.PlayOneShot(audioSource.clip, sfxVolume);
         }
     }
 
@@ -114,7 +137,7 @@
         if (Singleton.Instance.soundOnOff == true)
         {
             audioSource.clip = moneyWarning;
-            audioSource.PlayOneShot(audioSource.clip);
+            audioSource.PlayOneShot(audioSource.clip, sfxVolume);
         }
     }
 }
